A pressure pipe run segment gives the centreline elevation only at its two ends, and the top and bottom of the pipe wall only for its full length. Anything that needs the pipe at a station in between, or the wall extremes within part of the run, has to redo the interpolation itself. Let a segment give its centreline elevation at any station it covers, and its highest and lowest wall elevation within a station range, given in either order. Where the segment does not reach, the answer should be NaN. Existing values must stay as they are.

The segment is a straight piece of pipe between two stations, and it already derives Length, Slope, MaximumElevation and MinimumElevation from its end values. What it cannot do is answer a question about a place between those ends. The elevation extremes take the higher or lower end and add or subtract OuterPipeRadius, so they always speak for the whole piece, however little of it is of interest.

That matters because a profile is normally looked at over some stretch of stations. A long sloping pipe that only just enters such a stretch reports a top or bottom that may lie far outside it. Slope offers most of what is needed to work out the right figure, but whoever uses it has to remember the start station, the zero-length case and the bounds. The segment holds all of those, so the arithmetic belongs here.

Take a segment from station 100 at elevation 50 to station 120 at elevation 54, with an outer radius of 0.5. Today Slope is 0.2, MaximumElevation is 54.5 and MinimumElevation is 49.5, and nothing gives a figure for station 105. With the new members, GetCenterlineElevation gives 51 at station 105. Over stations 100 to 110 the highest wall elevation is 52.5, not 54.5, while the lowest stays 49.5. Over 110 to 200 the range is cut at 120, so the highest is 54.5 and the lowest is 51.5.

I considered giving MaximumElevation and MinimumElevation themselves a notion of a current range, set on the segment beforehand. That would make two plain properties depend on hidden state, and their values could shift under code that reads them today. Methods taking the two stations keep the question and its answer together, and both properties keep their present expressions. Only their comments change, to say that they cover the whole segment and to point at the ranged form.

The sign of Length needs care. It is EndStation minus StartStation, so a segment whose start has the larger station has a negative length. Slope still comes out right, because the rise changes sign along with the run. Bounds checks written as start below end would fail for such a piece, though. I therefore add MinimumStation and MaximumStation, which order the two ends, and use them for every bounds check. The example turned round, from 120 at 54 to 100 at 50, still has slope 0.2 and still gives 51 at station 105.

A segment of no length is the other trap, since Slope is NaN there. For the centreline I return the end elevations directly when the station equals an end, which avoids the NaN and also spares the ends any rounding from the multiplication. If both ends share station 100, with elevations 50 and 52, the centreline at 100 is given as the start value, 50. That is a choice rather than a truth, because two elevations exist at that station, so the comment states it.

The wall extremes must not inherit that choice. With the same upright piece and a radius of 0.5, MaximumElevation is 52.5, and a range that includes station 100 should say the same. When the clipped range equals the whole segment, the ranged methods therefore return the existing properties. This also guarantees that a wide range and the property can never disagree, for any segment. For a narrower range the piece is straight, so its extremes sit at the two clipped stations and comparing those is enough.

For stations that the segment does not reach I return NaN instead of extending the slope. The class already uses NaN this way: Slope has it for no length, and VerticalRadius has it for a straight pipe. Throwing would be awkward when looping over many segments, most of which may lie outside the range of interest. The comparisons are written so that a NaN station passed in, or a segment whose two stations are both NaN, also ends in NaN. The caller has to skip such results, because Math.Max and Math.Min pass NaN on.

The radius is added vertically, as MaximumElevation does, and not perpendicular to the slope. Strictly, the wall of a sloping pipe lies slightly further from the centreline when measured along the vertical. The profile view, however, draws the band as StartCenterlineElevation and EndCenterlineElevation plus or minus OuterPipeRadius, so a perpendicular correction here would disagree with what is on screen. For a vertical curve the result likewise follows the straight piece and not the arc with VerticalRadius, which matches the description of the class.

Nothing that exists is renamed or given a new meaning, so the code that fills and draws segments carries on unchanged. The class summary gains a sentence, since it describes what the segment offers, and the Slope comment notes that the value holds all along the segment, which is what the interpolation relies on. Making the profile view use the ranged values is a separate step, and whether it wants them probably depends on how it sets its elevation limits.

A test should pin down the sloping example at both ends, at 105, and just outside at 99 and 121, where the answer is NaN. It should check ranges that cover, cut and miss the segment, the same range with its stations swapped, and the segment turned round. The upright piece deserves its own case, with a centreline of 50 and a highest wall elevation of 52.5 at station 100. Comparisons at interior stations should allow a small tolerance, as the slope is a floating-point quotient.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One straight piece of a pressure pipe along a pipe run, in run stations and centreline
     /// elevations. A pipe with cut lengths or a vertical curve gives several segments; the
-    /// pressure view draws each as a band of the pipe's outer radius.
+    /// pressure view draws each as a band of the pipe's outer radius. Elevations can be asked
+    /// for the whole segment, at a station or within a range of stations.
     /// </summary>
     internal class CvxPressurePipeRunSegment : IDisposable
     {
@@ -58,24 +59,97 @@
         internal double VerticalRadius { get; set; }
 
         /// <summary>
+        /// The lower of the two end stations, whichever way the segment runs.
+        /// </summary>
+        internal double MinimumStation => Math.Min(StartStation, EndStation);
+
+        /// <summary>
+        /// The higher of the two end stations, whichever way the segment runs.
+        /// </summary>
+        internal double MaximumStation => Math.Max(StartStation, EndStation);
+
+        /// <summary>
         /// Horizontal length along the run.
         /// </summary>
         internal double Length => EndStation - StartStation;
 
         /// <summary>
-        /// Rise over run of the centreline; NaN for a segment of no length.
+        /// Rise over run of the centreline, the same all along the segment; NaN for a segment
+        /// of no length.
         /// </summary>
         internal double Slope => Length == 0 ? double.NaN : (EndCenterlineElevation - StartCenterlineElevation) / Length;
 
         /// <summary>
-        /// Top of the pipe wall at the higher end.
+        /// Top of the pipe wall at the higher end, for the whole segment. See
+        /// <see cref="GetMaximumElevation"/> for a part of it.
         /// </summary>
         internal double MaximumElevation => Math.Max(StartCenterlineElevation, EndCenterlineElevation) + OuterPipeRadius;
 
         /// <summary>
-        /// Bottom of the pipe wall at the lower end.
+        /// Bottom of the pipe wall at the lower end, for the whole segment. See
+        /// <see cref="GetMinimumElevation"/> for a part of it.
         /// </summary>
         internal double MinimumElevation => Math.Min(StartCenterlineElevation, EndCenterlineElevation) - OuterPipeRadius;
+
+        #endregion
+
+        #region Elevations along the segment =======================================================
+
+        /// <summary>
+        /// Centreline elevation at a run station; NaN outside the segment. A segment of no length
+        /// gives its start elevation.
+        /// </summary>
+        internal double GetCenterlineElevation(double station)
+        {
+            if (station == StartStation)
+                return StartCenterlineElevation;
+            if (station == EndStation)
+                return EndCenterlineElevation;
+            if (station > MinimumStation && station < MaximumStation)
+                return StartCenterlineElevation + (station - StartStation) * Slope;
+
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Highest top of the pipe wall between two run stations, given in either order; NaN if
+        /// the segment does not reach into the range.
+        /// </summary>
+        internal double GetMaximumElevation(double fromStation, double toStation)
+        {
+            if (!ClipToSegment(ref fromStation, ref toStation))
+                return double.NaN;
+            if (fromStation == MinimumStation && toStation == MaximumStation)
+                return MaximumElevation;
+
+            return Math.Max(GetCenterlineElevation(fromStation), GetCenterlineElevation(toStation)) + OuterPipeRadius;
+        }
+
+        /// <summary>
+        /// Lowest bottom of the pipe wall between two run stations, given in either order; NaN if
+        /// the segment does not reach into the range.
+        /// </summary>
+        internal double GetMinimumElevation(double fromStation, double toStation)
+        {
+            if (!ClipToSegment(ref fromStation, ref toStation))
+                return double.NaN;
+            if (fromStation == MinimumStation && toStation == MaximumStation)
+                return MinimumElevation;
+
+            return Math.Min(GetCenterlineElevation(fromStation), GetCenterlineElevation(toStation)) - OuterPipeRadius;
+        }
+
+        /// <summary>
+        /// Orders the range and cuts it to the segment; false if nothing is left of it.
+        /// </summary>
+        private bool ClipToSegment(ref double fromStation, ref double toStation)
+        {
+            double low = Math.Max(Math.Min(fromStation, toStation), MinimumStation);
+            double high = Math.Min(Math.Max(fromStation, toStation), MaximumStation);
+            fromStation = low;
+            toStation = high;
+            return low <= high;
+        }
 
         #endregion
 
